A menu item can tie a code from the core to the visibility of only one part. Each code has a single slot in the code table, so registering a second part for the same code silently replaces the first. Screens that switch between several alternatives, such as tabs, states or icons, must each write their own handler. I want a way to register a group of parts under one code, where the code's value picks which single part of the group is shown and the rest are hidden. Any value outside the group should hide all of them.

Codes arrive in NoticeReceive as block kind 2. The handler is looked up in m_code by prm[1] and called with prm[2]. The only built-in handler comes from SetTableForCode(short code, short partIndex). It stores a lambda that calls SetActiveRecursively(v != 0) on m_partsList[partIndex]. It writes m_code[code] = ..., so the dictionary holds one handler per code. Two calls with the same code and different parts therefore do not add up: the later one wins and the earlier part is no longer driven by that code.

The value a code carries is a short, but the built-in binding only checks whether it is zero. A code whose value means "which of these" has no ready binding. A table that needs that today has to write a delegate and pass it through the FUNC_SetCode overload, the way the map screen passes state.ShowMap. That works, but it pushes plain show-one-hide-the-rest logic into every table that needs it.

I want a new registration method beside SetTableForCode that takes the code and the part indices as a params array. Value v shows the part at position v of that group and hides the others. A negative value, or one at or beyond the group length, hides all of them. I could instead change SetTableForCode(short, short) so repeated calls chain handlers. That would alter what existing tables get today, because any table that re-registers a code on purpose would start driving both parts. A separate, explicitly named method leaves every current call untouched. The params signature keeps registration to one line per group. I give the method its own name rather than another SetTableForCode overload. With a short[] params overload, a call with one index would still bind to the existing method, and that is easy to misread.

The handler first hides every part in the group and then shows the chosen one. The order matters because AddParts explicitly allows the same part to be added twice, and a group may also list one index twice. If I toggled each entry in turn, a part that appears at two positions could be hidden again by its second entry after being shown by its first. Hiding first and showing last means the chosen part always ends up visible. I copy the params array when registering, so a caller that passes an existing array and later reuses it cannot change the group behind the handler's back.

To keep the two code bindings from drifting apart, I put the "set this part's object active" step into one private helper. The existing SetTableForCode lambda and the new group handler both use it. The existing method behaves exactly as before: it still calls SetActiveRecursively(v != 0) on the same part, only through the helper. I also extend the class summary so it says that a code can drive one part, select within a group, or call a handler. The SetTableForCode comment points to the group form for anyone who reaches for it first.

Take code 7 registered with parts 2, 4 and 5. Today, calling SetTableForCode(7, 2), then (7, 4), then (7, 5) leaves only part 5 bound. A value of 1 shows part 5, a value of 0 hides it, and parts 2 and 4 never change. With the group registration, value 1 hides parts 2 and 5 and shows part 4. Value 0 shows part 2 and hides 4 and 5. Value 3 hides all three, and so does value -1.

Edge cases are few. An empty group simply does nothing for any value. An index that is out of range for m_partsList throws at the moment the code arrives, just as the single-part binding does today. I do not add extra guards, because that would change the failure behaviour compared with the existing binding. After Close clears m_partsList, the handlers are as stale as the existing ones, and nothing new is needed there.

A test should pin down the following. Each in-range value shows exactly one part of the group and hides the rest. Values of -1 and of the group length hide everything. A part listed twice stays visible when either of its positions is chosen. Registering a group and then a single-part binding for the same code still lets the later registration win, as the dictionary always did.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A menu port built from parts: the core sets its item parameters and codes (block kinds in
-/// MenuPortSystem's header), its buttons send their ids back.
+/// MenuPortSystem's header), its buttons send their ids back. A code either shows or hides one
+/// part, selects one part out of a group by its value, or calls a handler.
 /// </summary>
 public class MenuPortItem : MenuPort
 {
@@ -58,10 +59,21 @@
 
 	/// <summary>
 	/// Code `code` shows part partIndex for a value other than 0 and hides it for 0.
+	/// To switch between several parts with one code, use SetTableForCodeSelect.
 	/// </summary>
 	public void SetTableForCode(short code, short partIndex)
 	{
-		m_code[code] = v => m_partsList[partIndex].gameObject.SetActiveRecursively(v != 0);
+		m_code[code] = v => SetPartActive(partIndex, v != 0);
+	}
+
+	/// <summary>
+	/// Code `code` selects one part of a group: value v shows part partIndices[v] and hides the
+	/// other parts of the group; a negative value or one past the end hides them all.
+	/// </summary>
+	public void SetTableForCodeSelect(short code, params short[] partIndices)
+	{
+		short[] group = (short[])partIndices.Clone();
+		m_code[code] = v => SelectPart(group, v);
 	}
 
 	public void SetTableForCode(short code, FUNC_SetCode func)
@@ -108,4 +120,23 @@
 		m_partsList.Clear();
 		m_buttonList.Clear();
 	}
+
+	private void SetPartActive(int partIndex, bool active)
+	{
+		m_partsList[partIndex].gameObject.SetActiveRecursively(active);
+	}
+
+	/// <summary>
+	/// Hides every part of the group first and then shows the chosen one, so that a part
+	/// listed twice (or added twice) ends up shown when either of its entries is chosen.
+	/// </summary>
+	private void SelectPart(short[] group, short v)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			SetPartActive(group[i], false);
+		}
+		if (v >= 0 && v < group.Length) {
+			SetPartActive(group[v], true);
+		}
+	}
 }
